A blocked-user check that takes more than one frame can give a wrong answer if the primary controller changes partway through: a blocked account may go unreported, or another player's list may decide the result. Each check should use one player's list from start to finish.

Search_Blocked_User_List walks the blocked list with an index that survives across frames, because after 21 entries without a match it yields before continuing. The loop condition and the comparison both go back to primaryController.blockedUsers on every pass, though, and primaryController is a field that Set_Primary_Controller can replace while the coroutine is waiting. The index then belongs to the old list while the entries come from the new one, so the search covers the head of one list and the tail of another.

Suppose the starting list has 30 entries and the account sits at index 25. Indexes 0 to 20 are checked, the coroutine yields, and it resumes at index 21. If the primary controller has meanwhile become one with an empty list, 21 is not below 0, the loop ends and returnFunc never runs. With the list held from the start, the search goes on to index 25 and calls returnFunc with onlineIndex. The opposite error goes away too: an account found only at index 24 of the new controller's list is reported as blocked today, and is no longer reported by a search that began on a list without it.

I take the array into a local right after the controllingPlayerIndex check, before any yield can happen, and use it for both the bound and the comparison. Holding the controller rather than its array would cure the switch, but would still mix two lists if that controller's blockedUsers were assigned a new array mid-search. Restarting on a switch is another option, but it changes whose question is being answered and can prolong the search. The local is a reference and not a copy, so entries overwritten in place would still show through; I accept that, as a refresh probably assigns a whole new array.

Lists of up to 20 entries finish without yielding, so their results stay the same, as do the pacing and the absence of a callback when nothing matches. The comments on primaryController and on the search need to say that a running search keeps its list. A test should start a search on a list longer than 21 entries with the match past index 20, switch the primary controller after the first yield, and expect exactly one callback; a second should put the account only in the new list and expect none.

@@ -35,8 +35,9 @@
         /// </summary>
         private Controller_Info[] controllers = new Controller_Info[4];
         /// <summary>
-        /// Controller whose blockedUsers list Search_Blocked_User_List searches; chosen in
-        /// Init_Controllers and replaced by Set_Primary_Controller.
+        /// Controller whose blockedUsers list Search_Blocked_User_List picks up when it starts;
+        /// chosen in Init_Controllers and replaced by Set_Primary_Controller, which does not
+        /// affect a search that is already running.
         /// </summary>
         private Controller_Info primaryController;
         /// <summary>
@@ -567,18 +568,23 @@
         /// <summary>
         /// Compares accountID with the primary controller's blocked list, and only when
         /// pelsara_GlobalVariables.controllingPlayerIndex is above -1. On a match it calls
-        /// returnFunc with onlineIndex and stops; when nothing matches, no callback is made.
+        /// returnFunc with onlineIndex and stops; when nothing matches, no callback is made. The
+        /// list is the one the primary controller has when the search starts, and it is used to
+        /// the end even if the primary controller changes between frames.
         /// </summary>
         IEnumerator Search_Blocked_User_List(string username, ulong accountID, int onlineIndex, CB_Event_User returnFunc)
         {
             if (pelsara_GlobalVariables.controllingPlayerIndex > -1)
             {
+                // Taken once, before the first yield: i is only meaningful for this array, and
+                // primaryController or its list may be replaced while the search waits a frame.
+                ulong[] _blockedUsers = primaryController.blockedUsers;
                 int i = 0;
                 int safeCounter = 0;
 
-                while (i < primaryController.blockedUsers.Length)
+                while (i < _blockedUsers.Length)
                 {
-                    if (primaryController.blockedUsers[i] == accountID)
+                    if (_blockedUsers[i] == accountID)
                     {
                         returnFunc(onlineIndex);
                         yield break;
